When a WMI property query is built without a property, class or namespace, the error says only that a value cannot be null and names that one value. It says so even when the caller passed an empty string, and it gives no hint which query was being built or whether other required values were missing too. The error should say whether the value was null or empty, show what was received for property, class and namespace, and suggest a usable namespace when that is what is missing. What gets rejected, the check order and the exception type must stay as they are.

The constructor of GetWmiPropertyValueRequest tests property, class and namespace with string.IsNullOrEmpty, and each failure creates an ArgumentNullException from nothing but a name. That exception's Message goes into GenerateException, so whatever the framework writes by default is the whole explanation anyone gets. The single-argument constructor of ArgumentNullException always writes that the value cannot be null, followed by the parameter name.

That text is wrong for half of what the checks catch. Take property "" with class "Win32_BIOS" and namespace "ROOT\CIMV2". Today the message is the stock "Value cannot be null" sentence plus the name Property. The value was not null, so someone reading it goes looking for an unset variable when the real cause is a blank setting or an empty text box. Nor does anything in the message say that the query was aimed at Win32_BIOS, which is the quickest way to recognise the failing call.

The second weakness comes from stopping at the first failure. With property and class both empty, only Property is mentioned; the caller fixes it, tries again, and then learns about WmiClass. I don't want to gather failures into one combined exception, because that changes what is thrown and the documented order. Stating what was received for all three values gives the same information while the first failing check still decides which name the exception carries.

With the new lines, the first example gives "A WMI property query needs a value for Property. Received: Property is empty, WmiClass is 'Win32_BIOS', WmiNamespace is 'ROOT\CIMV2'." The framework still appends the parameter name after that, since I pass nameof(Property) as the first argument. If property is null and class is "", the same sentence reports Property is null and WmiClass is empty, so both problems show up in one go.

An ArgumentException would suit an empty string better in strict terms. I am keeping ArgumentNullException for both cases, because callers may catch it or inspect it as an inner exception, and the wrong wording is the actual complaint. The two-argument constructor takes a name and a message, so the type and ParamName stay put and only the text improves. The level and the zero code given to GenerateException stay as well.

The three checks need the same sentence, so the wording belongs in one private static helper, with a second small one that turns a value into null, empty or its quoted text. Writing the sentence out in each branch would let the three drift apart. Quoting matters for blanks: IsNullOrEmpty lets a class made only of spaces through, and I am not tightening that here, but if another value is missing, the quotes make those spaces visible. Private methods are also not picked up when the object is serialized, so the request that gets sent does not change.

The namespace deserves one extra sentence. The comment above that check already explains that an explicit null or empty namespace throws although the helper methods default it to ROOT\CIMV2 when it is left out. Anyone who passes null hoping for the default lands exactly there, so the message ends by suggesting a namespace such as ROOT\CIMV2. I don't substitute it silently, because that would turn a rejected call into a query against a namespace nobody asked for.

I leave the filter out of the text on purpose. It is never rejected, so it can't explain a failure, and it may hold long conditions or machine-specific values that don't belong in a log. The constructor's summary has to follow, since its example says only that the error names Property; it should now also say that WmiClass is shown as empty and that the filter is not repeated. One thing still has to be checked: the message can now contain caller text, so GenerateException must not treat it as a format string, or a brace in a class name would cause trouble.

Tests should pin down null and empty separately for each of the three values, checking the exception's ParamName and the words null or empty in the text. One case with property and class both empty should confirm that Property is still the name reported while WmiClass appears as empty. Another should pass a filter along with an empty class and confirm the filter is absent from the message, and a null namespace should yield the ROOT\CIMV2 suggestion. One more class that builds requests also uses the name GetWmiPropertyValueRequest as its method name, so a reported method name alone probably doesn't settle where an error came from, which is one more reason for the message to stand on its own.

@@ -28,9 +28,11 @@
         public string WmiNamespace { get; set;}
 
         /// <summary>
-        /// Checks run in the order property, class, namespace, and the first failure throws. For
-        /// example, with property and class both empty, the error names Property. The filter is
-        /// never rejected.
+        /// Checks run in the order property, class, namespace, and the first failure throws. The
+        /// error names the value that failed and also states what was received for all three, with
+        /// null told apart from empty. For example, with property and class both empty, the error
+        /// asks for Property and shows WmiClass as empty too. The filter is never rejected, and the
+        /// error does not repeat it.
         /// </summary>
         public GetWmiPropertyValueRequest(string inProperty, string inWmiClass, string inFilter, string inWmiNamespace)
         {
@@ -39,13 +41,15 @@
 
             if (string.IsNullOrEmpty(inProperty))
             {
-                ArgumentNullException argException = new ArgumentNullException(nameof(Property));
+                string message = BuildMissingValueMessage(nameof(Property), inProperty, inWmiClass, inWmiNamespace);
+                ArgumentNullException argException = new ArgumentNullException(nameof(Property), message);
                 throw utilHelper.GenerateException(methodName, argException.Message, argException, 0, EventLevel.Warning);
             }
 
             if (string.IsNullOrEmpty(inWmiClass))
             {
-                ArgumentNullException argException = new ArgumentNullException(nameof(WmiClass));
+                string message = BuildMissingValueMessage(nameof(WmiClass), inProperty, inWmiClass, inWmiNamespace);
+                ArgumentNullException argException = new ArgumentNullException(nameof(WmiClass), message);
                 throw utilHelper.GenerateException(methodName, argException.Message, argException, 0, EventLevel.Warning);
             }
 
@@ -60,7 +64,9 @@
             // the namespace to ROOT\CIMV2 when it is left out.
             if (string.IsNullOrEmpty(inWmiNamespace))
             {
-                ArgumentNullException argException = new ArgumentNullException(nameof(WmiNamespace));
+                string message = BuildMissingValueMessage(nameof(WmiNamespace), inProperty, inWmiClass, inWmiNamespace)
+                    + @" Pass a namespace such as ROOT\CIMV2.";
+                ArgumentNullException argException = new ArgumentNullException(nameof(WmiNamespace), message);
                 throw utilHelper.GenerateException(methodName, argException.Message, argException, 0, EventLevel.Warning);
             }
 
@@ -70,5 +76,32 @@
             WmiNamespace  = inWmiNamespace;
         }
 
+        // States all three required values, so the failing query can be recognised from the message
+        // and a second missing value shows up at once.
+        private static string BuildMissingValueMessage(string missingName, string inProperty, string inWmiClass, string inWmiNamespace)
+        {
+            string received = string.Join(", ",
+                DescribeValue(nameof(Property), inProperty),
+                DescribeValue(nameof(WmiClass), inWmiClass),
+                DescribeValue(nameof(WmiNamespace), inWmiNamespace));
+
+            return $"A WMI property query needs a value for {missingName}. Received: {received}.";
+        }
+
+        private static string DescribeValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return $"{name} is null";
+            }
+
+            if (value.Length == 0)
+            {
+                return $"{name} is empty";
+            }
+
+            return $"{name} is '{value}'";
+        }
+
     }
 }
